The hardware type and channel group removal prompts in the unit type editor each spell out the same Yes/No warning dialog with No preselected. That safety setup should be defined once so the two prompts cannot drift apart, with users seeing exactly the same dialogs as today.

ConfirmUnitHardwareRemoval and ShowConfirmChannelGroupRemoval both call WpfMessageBox.Show with the same three trailing arguments: YesNo buttons, the Warning image and No as the default result. Only the formatted text and the title differ. The preselected No is what protects someone who presses Enter too quickly, and right now that choice lives in two argument lists, one of them oddly indented. Changing one and forgetting the other would leave two destructive prompts behaving differently with nothing to point it out.

I want a small private helper that takes the finished text and the title and owns the other three arguments. It can be static, since it touches nothing on the control. I pass the text already formatted, because each prompt has its own resource string and its own source for the name, and that part is not duplicated. Returning a bool would also be possible, but handing back the WpfMessageBoxResult leaves each caller's decision where it is, next to the comments that explain that only Yes removes. Those comments stay true as they stand.

Take a hardware type named Relay. Today the first method formats ConfirmRemoveHardwareTypeDialogText with Relay and shows it under ConfirmRemoveHardwareTypeDialogTitle with YesNo, Warning and No; afterwards the helper receives that same text and title and supplies the same three values. For a channel group named Group A, answering No today yields a result that is not Yes, so the model is not asked to remove anything, and the same result comes back through the helper.

The text is still formatted before the dialog appears, so a problem with a resource string would surface at the same moment. No signature of the two existing methods changes, so their callers are unaffected. The dialog is modal UI and probably awkward to unit test; a manual check should confirm that both prompts open with No preselected, and that only Yes removes the item.

@@ -199,11 +199,9 @@
 
         private void ConfirmUnitHardwareRemoval(HardwareTypeEditorViewModel hardwareType)
         {
-            var messageBoxResult = WpfMessageBox.Show(string.Format(UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogText, hardwareType.HardwareType.Name),
-                UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogTitle,
-                WpfMessageBoxButton.YesNo,
-                    WpfMessageBoxImage.Warning,
-                    WpfMessageBoxResult.No);
+            var messageBoxResult = AskToConfirmRemoval(
+                string.Format(UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogText, hardwareType.HardwareType.Name),
+                UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogTitle);
 
             // Only Yes removes; No is the preselected answer, and the cast expects the view model
             // set in UnitTypeEditor_DataContextChanged.
@@ -257,14 +255,17 @@
             }
         }
 
+        private static WpfMessageBoxResult AskToConfirmRemoval(string text, string title)
+        {
+            return WpfMessageBox.Show(text, title,
+                WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning, WpfMessageBoxResult.No);
+        }
+
         private void ShowConfirmChannelGroupRemoval(UnitTypeEditorModel.ChannelGroup channelGroup)
         {
-            var messageBoxResult = WpfMessageBox.Show(
+            var messageBoxResult = AskToConfirmRemoval(
                 string.Format(UnitTypeEditorRes.ConfirmRemovalChannelGroupText, channelGroup.Name),
-                UnitTypeEditorRes.ConfirmRemovalChannelGroupTitle,
-                WpfMessageBoxButton.YesNo,
-                WpfMessageBoxImage.Warning,
-                WpfMessageBoxResult.No);
+                UnitTypeEditorRes.ConfirmRemovalChannelGroupTitle);
 
             // The removal itself is left to the model, and happens only on Yes.
             if (messageBoxResult == WpfMessageBoxResult.Yes)
